The fluent setters on ControllerRouteFluent each spell out for themselves which routes they act on. Every single-route setter repeats the same check for an existing route and the same lookup of the newest one, and every _All setter repeats its own loop over the list. The rule about which routes are affected therefore lives in some twenty copies that can drift apart. That rule should be stated once for the newest route and once for all routes, leaving each setter to say only what it sets. Signatures, defaults, chaining and behaviour with no route registered must stay exactly as they are.

The class has two families of fluent setters. The single-route ones, such as NeedHttpGet or WithBody, act on the route registered last. The _All ones act on every route registered so far. Within each family the bodies are the same text with one call swapped, so the interesting part of each method, the setting it forwards, is wrapped in boilerplate that is identical everywhere.

For the single-route family that boilerplate is a test of _routes.Any(), a call on _routes.Last(), and return this. Eleven setters carry it, and WithDelegate carries it a twelfth time with the caller's callback in place of a fixed setting. For the other family it is _routes.ForEach followed by return this, in seven setters and again in WithDelegate_All.

The cost is less the length than where the rule lives. The comment above NeedHttpGet promises that with no route the call does nothing and that the other single-route setters follow the same rule. Today nothing but careful copying upholds that promise. A new setter written without the Any() test would throw from Last() on an empty list, while its neighbours stay quiet, and a reader has to compare all of the bodies to be sure that none of them already differs.

The class already contains the abstraction it needs. WithDelegate is exactly "if there is a newest route, run this on it, then return this", and WithDelegate_All is exactly "run this on each route, then return this". Each setter is a special case of one of the two, with the lambda fixed. So I let the setters call those two methods, and each becomes a single expression that names its setting and nothing else.

I considered a pair of private helpers instead, with WithDelegate and WithDelegate_All forwarding to them as well. That would put two more members in the class whose bodies and signatures match methods that already exist. The public ones have the right parameter type, the right return value and the right behaviour on an empty list, so another layer would gain nothing. Reflection or a table of settings would be worse still, since it would give up the compile-time check on each forwarded argument.

The lambda form is safe for the compiler. The _All setters already pass expressions such as x => x.NeedHttpPost(required) to ForEach on a list of RouteFluent, which takes an Action<RouteFluent>, the same type that WithDelegate and WithDelegate_All accept. For the settings that have no _All counterpart, namely NeedHttpPut, NeedHttpDelete, WithBody and ForbidForReadonly, the call stands today as a plain statement, and a call that is legal as a statement is also legal as the body of an Action lambda, whatever it returns.

Take a fresh instance with no routes and a call to NeedHttpGet(). At present Any() is false, the forwarding call is skipped and the same instance comes back. Afterwards the setter builds a lambda holding required = true and hands it to WithDelegate, where Any() is false again, so the lambda never runs and the same instance comes back. NeedHttpGet_All() on that instance loops over nothing in both forms.

Now take an instance with two routes, A and then B. NeedHttpPost(false) at present calls B.NeedHttpPost(false) and leaves A alone. Afterwards WithDelegate passes Last(), which is B, to the lambda, and B receives the same false. WithNamespaces_All with an array of one string gives that same array to A and then to B, before and after, because WithDelegate_All walks the list with the same ForEach in the same order.

Exceptions keep their type and origin as well. If a RouteFluent method rejects an argument, the exception passes through the lambda and WithDelegate without being caught or wrapped, and only the stack trace gains a couple of frames. In an _All call that fails on the second route, the first has already been changed, which is also what happens today. Arguments are captured as parameters that nobody reassigns, so the lambda sees precisely the value the caller gave.

There is a small price: the single-route setters now allocate a closure and a delegate per call, even when there is no route. The _All setters allocate them already. This is route registration, which probably runs once when the application starts, so I accept that in exchange for having the rule in one place.

I leave the bodies of the two delegate methods functionally as they are. It is tempting to pass routeFluentAction straight to ForEach in WithDelegate_All, but that would alter an edge: a null callback with no routes does nothing today, while ForEach itself throws on a null action. It has nothing to do with the duplication, so the wrapping lambda stays.

The public surface does not move. Names, parameter names, the defaults of true and the return type are all kept, so both positional and named arguments continue to bind. The class declares IEndPointFluent, whose members are probably among these setters, and an expression body satisfies an interface as well as a block does. The typed action methods in the other parts of the class only forward to AddRouteLambda with a url and a selector, and that method is not involved. They are written as expression bodies too, so the shorter form fits the class.

Some comments need attention. WithDelegate is documented as being for settings that have no setter here, which would be only half the truth once every setter relies on it, so its summary should name both uses. A remark inside it should say that this is where the newest route is chosen, so that nobody later puts the check back into an individual setter. WithDelegate_All deserves the same hint, and the file's opening comment can point to both. The remarks on NeedHttpGet and NeedHttpGet_All remain accurate as they stand.

Tests should pin the behaviour that the two shared methods now decide for everyone. With no route, each single-route setter should return the same instance and not throw. With two routes, a single-route setter should reach only the second, and an _All setter should reach both but not a third registered afterwards. I would also check each setter against its own setting, because the likeliest slip in this kind of rewrite is a lambda that forwards to the neighbouring method, such as NeedHttpPut calling NeedHttpPost, and the compiler would accept that happily.

@@ -5,7 +5,8 @@
  * AddRouteLambda, which takes the action's MethodInfo out of the expression and names the route
  * after controller and action. The single-route setters act on the last route added, so a setter
  * must come after the action call it belongs to. The _All setters reach only routes registered
- * before they run.
+ * before they run. Both kinds of setter leave the choice of routes to WithDelegate and
+ * WithDelegate_All.
  */
 using System;
 using System.Linq;
@@ -78,122 +79,78 @@
         /// Changes only the newest route; with no route added yet the call does nothing and still
         /// returns this. The other single-route setters below follow the same rule.
         /// </summary>
-        public ControllerRouteFluent<TController> NeedHttpGet(bool required = true) {
-            if(_routes.Any())
-                _routes.Last().NeedHttpGet(required);
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpGet(bool required = true) =>
+            WithDelegate(x => x.NeedHttpGet(required));
 
-        public ControllerRouteFluent<TController> NeedHttpPost(bool required = true) {
-            if(_routes.Any())
-                _routes.Last().NeedHttpPost(required);
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpPost(bool required = true) =>
+            WithDelegate(x => x.NeedHttpPost(required));
 
-        public ControllerRouteFluent<TController> NeedHttpPut(bool required = true) {
-            if(_routes.Any())
-                _routes.Last().NeedHttpPut(required);
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpPut(bool required = true) =>
+            WithDelegate(x => x.NeedHttpPut(required));
 
-        public ControllerRouteFluent<TController> NeedHttpDelete(bool required = true) {
-            if(_routes.Any())
-                _routes.Last().NeedHttpDelete(required);
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpDelete(bool required = true) =>
+            WithDelegate(x => x.NeedHttpDelete(required));
 
-        public ControllerRouteFluent<TController> WithBody(bool required = true) {
-            if(_routes.Any())
-                _routes.Last().WithBody(required);
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithBody(bool required = true) =>
+            WithDelegate(x => x.WithBody(required));
 
-        public ControllerRouteFluent<TController> WithDefaults(object defaults) {
-            if(_routes.Any())
-                _routes.Last().WithDefaults(defaults);
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithDefaults(object defaults) =>
+            WithDelegate(x => x.WithDefaults(defaults));
 
-        public ControllerRouteFluent<TController> WithConstraints(object constraints) {
-            if(_routes.Any())
-                _routes.Last().WithConstraints(constraints);
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithConstraints(object constraints) =>
+            WithDelegate(x => x.WithConstraints(constraints));
 
-        public ControllerRouteFluent<TController> WithNamespaces(string[] namespaces) {
-            if(_routes.Any())
-                _routes.Last().WithNamespaces(namespaces);
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithNamespaces(string[] namespaces) =>
+            WithDelegate(x => x.WithNamespaces(namespaces));
 
-        public ControllerRouteFluent<TController> NeedSecurityKey(string securityKeyName) {
-            if(_routes.Any())
-                _routes.Last().NeedSecurityKey(securityKeyName);
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedSecurityKey(string securityKeyName) =>
+            WithDelegate(x => x.NeedSecurityKey(securityKeyName));
 
-        public ControllerRouteFluent<TController> WithDataTokens(object dataTokens) {
-            if(_routes.Any())
-                _routes.Last().WithDataTokens(dataTokens);
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithDataTokens(object dataTokens) =>
+            WithDelegate(x => x.WithDataTokens(dataTokens));
 
         /// <summary>
-        /// Hands the newest RouteFluent to the callback, for settings that have no setter here; the
-        /// callback is not run when no route exists.
+        /// Hands the newest RouteFluent to the callback, both for the single-route setters of this
+        /// class and for settings that have no setter here; the callback is not run when no route
+        /// exists.
         /// </summary>
         public ControllerRouteFluent<TController> WithDelegate(Action<RouteFluent> routeFluentAction) {
+            // The only place that picks the newest route; the single-route setters rely on it.
             if(_routes.Any())
                 routeFluentAction(_routes.Last());
             return this;
         }
 
-        public ControllerRouteFluent<TController> ForbidForReadonly(bool value = true) {
-            if(_routes.Any())
-                _routes.Last().ForbidForReadonly(value);
-            return this;
-        }
+        public ControllerRouteFluent<TController> ForbidForReadonly(bool value = true) =>
+            WithDelegate(x => x.ForbidForReadonly(value));
 
         /// <summary>
         /// Applies to every route already in the list; routes added after this call are untouched.
         /// </summary>
-        public ControllerRouteFluent<TController> NeedHttpGet_All(bool required = true) {
-            _routes.ForEach(x => x.NeedHttpGet(required));
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpGet_All(bool required = true) =>
+            WithDelegate_All(x => x.NeedHttpGet(required));
 
-        public ControllerRouteFluent<TController> NeedHttpPost_All(bool required = true) {
-            _routes.ForEach(x => x.NeedHttpPost(required));
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedHttpPost_All(bool required = true) =>
+            WithDelegate_All(x => x.NeedHttpPost(required));
 
-        public ControllerRouteFluent<TController> WithDefaults_All(object defaults) {
-            _routes.ForEach(x => x.WithDefaults(defaults));
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithDefaults_All(object defaults) =>
+            WithDelegate_All(x => x.WithDefaults(defaults));
 
-        public ControllerRouteFluent<TController> WithConstraints_All(object constraints) {
-            _routes.ForEach(x => x.WithConstraints(constraints));
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithConstraints_All(object constraints) =>
+            WithDelegate_All(x => x.WithConstraints(constraints));
 
-        public ControllerRouteFluent<TController> WithNamespaces_All(string[] namespaces) {
-            _routes.ForEach(x => x.WithNamespaces(namespaces));
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithNamespaces_All(string[] namespaces) =>
+            WithDelegate_All(x => x.WithNamespaces(namespaces));
 
-        public ControllerRouteFluent<TController> NeedSecurityKey_All(string securityKeyName) {
-            _routes.ForEach(x => x.NeedSecurityKey(securityKeyName));
-            return this;
-        }
+        public ControllerRouteFluent<TController> NeedSecurityKey_All(string securityKeyName) =>
+            WithDelegate_All(x => x.NeedSecurityKey(securityKeyName));
 
-        public ControllerRouteFluent<TController> WithDataTokens_All(object dataTokens) {
-            _routes.ForEach(x => x.WithDataTokens(dataTokens));
-            return this;
-        }
+        public ControllerRouteFluent<TController> WithDataTokens_All(object dataTokens) =>
+            WithDelegate_All(x => x.WithDataTokens(dataTokens));
 
         /// <summary>
-        /// Runs the callback once per registered route, oldest first.
+        /// Runs the callback once per registered route, oldest first. The other _All setters all go
+        /// through here.
         /// </summary>
         public ControllerRouteFluent<TController> WithDelegate_All(Action<RouteFluent> routeFluentAction) {
             _routes.ForEach(x => routeFluentAction(x));
